A guarder whose team has more partners than the row has team icons cannot be displayed: filling the row fails once it reaches a partner with data beyond the last icon. The row should show the icons it has room for and, where the prefab provides a label, how many further partners there are, such as "+2", so players don't underestimate a team. Existing prefabs must keep working unchanged.

The loop over `guarderInfo.partners` runs to `partners.Count` and uses the same index for `guarderTeamMemberIcons`. Nothing ties the two lengths together: the partner list belongs to the guarder's data, while the icon array is a serialized field filled in on the prefab. With three icons and five partners that all have data, indexes 0 to 2 work, then `guarderTeamMemberIcons[3]` throws an `IndexOutOfRangeException`. The failure also depends on the data: if the fourth and fifth partners have none, the null check skips them and nothing goes wrong.

Simply stopping the loop at the shorter length would remove the exception, but the row would then present a five-partner team as a three-partner one. This row exists to help someone choose a guarder, so a silently shortened team is misleading. I prefer to keep walking the whole list and count the partners that have data but no icon to go in. Cloning extra icons at runtime is another option, but it would need layout decisions that belong in the prefab.

The count needs somewhere to appear, so I add a serialized label, `guarderExtraMemberText`. Prefabs saved before this field exists have it unassigned, so a small helper, `SetExtraMemberCount`, returns early when the label is null. Such rows still gain the bounds check and show the icons that fit, only without the number. For the label to appear, someone has to add it to the prefab and assign it, which is a separate asset change.

Index matching stays as it is: a partner without data leaves its own icon disabled, and later partners do not move up into the gap. The count follows the same rule, so a partner without data past the last icon is not counted. With three icons and five partners that all have data, the new lines fill three icons and write "+2". If the fifth has no data, the label reads "+1". With three partners and three icons the count is 0 and the label is empty, while the icons come out as they do today. A team with a gap at index 1 and four partners fills icons 0 and 2 and shows "+1", even though one icon is unused; that keeps positions meaningful and is consistent with the existing comment.

The label also has to be reset where the other labels and icons are cleared, otherwise a row that is cleared without being refilled would keep the previous guarder's number. Calling the helper with 0 there covers that. A test should pin down a team larger than the icon array, both with the label assigned and without it, a partner lacking data past the last icon, and a row going from a large team to one that fits, where the label must end up empty.

@@ -28,6 +28,11 @@
 
     [SerializeField]
     private UITexture[] guarderTeamMemberIcons;
+
+    // Optional. Shows how many partners did not fit into the team icons, e.g. "+2". Prefabs without
+    // such a label leave it unassigned.
+    [SerializeField]
+    private UILabel guarderExtraMemberText;
     
     private System.Action<GuarderInfo, bool> onSelectResFunc;
     
@@ -70,6 +75,8 @@
         guarderVipLvText.text = string.Empty;
         guarderPowerText.text = string.Empty;
         
+        SetExtraMemberCount(0);
+        
         guarderLeaderIcon.enabled = false;
         foreach (var t in guarderTeamMemberIcons)
         {
@@ -90,7 +97,8 @@
         }
         
         // Member icons are matched to partners by index; a partner with no data leaves its icon
-        // disabled.
+        // disabled. Partners past the last icon are counted instead, unless they have no data.
+        var extraMemberCount = 0;
         for (var i = 0; i < guarderInfo.partners.Count; i++)
         {
             partnerData = partnerService.GetPartnerDataByID(guarderInfo.partners[i]);
@@ -99,9 +107,31 @@
                 continue;
             }
             
+            if (i >= guarderTeamMemberIcons.Length)
+            {
+                extraMemberCount++;
+                continue;
+            }
+            
             guarderTeamMemberIcons[i].enabled = true;
             GUIModule.SetTexture(guarderTeamMemberIcons[i], partnerData.icon);
         }
+        
+        SetExtraMemberCount(extraMemberCount);
+    }
+    
+    
+    /// <summary>
+    /// A count of zero leaves the label empty.
+    /// </summary>
+    private void SetExtraMemberCount(int count)
+    {
+        if (guarderExtraMemberText == null)
+        {
+            return;
+        }
+        
+        guarderExtraMemberText.text = count > 0 ? "+" + count.ToString() : string.Empty;
     }
 
 
